The shared report header cannot end with a rule, so its centred text can run straight into the report body. Let a report ask for a full-width line beneath the header. Reports that do not ask must keep the header they have now, and rebuilding must never leave a second line.

LoadHeader stacks centred labels from a given top, ends with the selection criteria when there are any, and then sizes the section. Nothing in its parameters lets a caller ask for a closing rule. The footer's name list already holds pageFooterLine, so a rule is an accepted element on that side, and the header has no counterpart. A report could add its own line after the call, but it would have to work out where the stack ended and enlarge the section again.

I want this to be a choice made per call, so I put a boolean on a longer overload and let the existing five-argument form pass false. ReportBase calls both the four- and five-argument forms, and both keep compiling and draw no line. An optional parameter on the existing method would also compile, but it would change that method's signature for assemblies already built against it. Drawing the rule always would alter every report.

The rule has to be created after the selection criteria and before SetSectionHeight, because the height is set there. A move down by Offset after it leaves a little room under the line. Its name must also join HeaderControls, since RemoveControls clears only the names it is given; without that, a re-run would stack a second line over the first. Being in that list also means any control of the same name in the section gets removed, so I choose sharedHeaderLine, which a report is unlikely to use already. If a report asks for the rule while no header text shows, the line is still drawn, at the starting top.

With a top of 0 and a print width of 7.5, the five-argument call creates no line, before and after. The longer call with true gives a line from 0 to 7.5 below the last shown label, then moves down 0.02 before sizing. A test should pin that the short forms create no sharedHeaderLine, that two calls with true leave exactly one, and that a call with false after one with true leaves none.

@@ -29,7 +29,7 @@
         private const string PageFormat = "Page {PageNumber} of {PageCount}";
 
         private static readonly string[] HeaderControls =
-            { "labelAssociationName", "labelTitle", "labelSubTitle", "labelSortOrder", "labelSelectionCriteria" };
+            { "labelAssociationName", "labelTitle", "labelSubTitle", "labelSortOrder", "labelSelectionCriteria", "sharedHeaderLine" };
 
         private static readonly string[] FooterControls =
             { "pageFooterLine", "pageFooterFootnote", "pageFooterPrintDate", "pageFooterReportPage" };
@@ -41,6 +41,14 @@
         }
 
         public static void LoadHeader(ReportOptions options, string associationName, Section section, float top, float printWidth)
+        {
+            LoadHeader(options, associationName, section, top, printWidth, false);
+        }
+
+        /// <summary>
+        /// Builds the header and, when showLine is set, closes it with a line across the print width.
+        /// </summary>
+        public static void LoadHeader(ReportOptions options, string associationName, Section section, float top, float printWidth, bool showLine)
         {
             // A report that runs again (Excel export re-runs it) gets its header built anew.
             RemoveControls(section, HeaderControls);
@@ -82,6 +90,14 @@
             if (!string.IsNullOrEmpty(selectionCriteria))
             {
                 factory.CreateCenterLabelAndMoveDown("labelSelectionCriteria", selectionCriteria);
+            }
+
+            // The line comes last, below whichever header lines are shown, with a small gap of
+            // Offset under it.
+            if (showLine)
+            {
+                factory.CreateHorizontalLine(0, printWidth, "sharedHeaderLine");
+                factory.MoveDown(Offset);
             }
 
             factory.SetSectionHeight();
